The debug form's load and performance buttons leave only raw output. The overlapping request test reads the connection limit but never reports it, and nothing says when the last request ended, how many failed or whether they really ran side by side. The turnaround check logs only summed times, which hide a single slow check. The yearly process-end search leaves the slowest year to be picked out by hand. Each completed run should end with a short readable result in the log: counts, spread of times and, where calls can fail independently, failures. Existing log lines and checks must stay.

The three handlers behind button101, button102 and button103 exist to tell a developer how the service behaves under load, yet each stops one step short of an answer. They produce the raw material, and the developer has to do the arithmetic. I want each of them to finish with a line that can be read on its own.

The overlapping request test is the weakest. It stores ServicePointManager.DefaultConnectionLimit in a local and then never uses it, although that number is probably the most important fact about the run. It starts 30 requests through Skin.Async, each holding the Sleep action for "0:0:20", and returns. Whatever Skin.Log writes per request, nothing in the handler ties the 30 together, so there is no point at which the test as a whole has a result.

Why this matters shows with numbers. Suppose the limit is 2 and the client honours it. The requests then leave in pairs, and in the ideal case they finish at 20, 40 and so on up to 300 seconds. The present handler gives no overall figure for that. The new line reads roughly ConnectionLimit=2 Count=30 Min=20 Median=160 Max=300, with Failed=0 and Wall=300. If all 30 truly overlap, minimum, median, maximum and wall time all sit near 20. The two situations become impossible to confuse.

To get there I need to know when the last request ends, and the requests finish in any order. A counter that starts at 30 and goes down with Interlocked.Decrement settles it: only one request can see zero, so exactly one line is written. Waiting for all requests in the click handler would be the obvious alternative, but it would probably block the UI thread for the length of the run and would spoil the deliberate start-without-waiting design.

The decrement belongs in a finally block around Skin.Log. If it ran only on success, a single failed request would leave the counter above zero and the run would never report, which is precisely the case where a report is most useful. The counter starts at the full request count before the first request goes out. That way an early finisher cannot reach zero too soon, even if Skin.Async were to run its work immediately.

Failures are counted where the service call is made, inside the Skin.Log callback, and the exception is rethrown with a bare throw. I place it there because I would have to check whether Skin.Log passes exceptions on or handles them itself. Counting at the call makes the number right in both cases, and whatever error display happens today still receives the same exception. With 28 good calls and 2 bad ones the line says Count=28 and Failed=2, so the spread describes successful calls only.

The turnaround check has a different gap. It logs the number of checks and the sum of times for DWH, DB and BLOB. Five DWH times of 5, 5, 5, 5 and 80 give a sum of 100, and so do five times of 20. Today both print DWH=100. With the spread beside it, the first prints Count=5 Min=5 Median=5 Max=80 and the second has 20 in all three positions. One outlier is exactly what a turnaround check should reveal.

I am careful about the element type of those time lists, because the handler only shows that they can be summed. It does not say whether they hold whole numbers or fractions, nor which unit they use. So the spread is computed generically by sorting and picking elements, with no averaging and no conversion, and the output claims no unit. The median is the element at index Count / 2, the upper of the two middle values for an even count. That is good enough for a debug log and never invents a value that was not measured.

An empty list needs its own answer, since the factory might build a check with none of one kind and the service then returns no times for it. The current sum handles that and prints zero. Taking a first or last element from an empty sorted list would throw and turn a passing check into an error, so the empty case returns Count=0 and nothing more. The same path covers a load run in which every request fails: it reads Count=0, with Failed=30 and a dash for the slowest label.

The yearly search already times each call and logs year, returned rows, total count and seconds. I leave that comma-separated line untouched, because someone may paste it into a spreadsheet. What is missing is the conclusion. Recording the same tsw value under the year as its label lets the closing line name the slowest year. It starts with "CountProcessEnd summary:" instead of "CountProcessEnd:", so filtering on the existing prefix still yields only the data rows.

That closing line is written inside the Skin.Progress callback, after the loop. Placing it after the Skin.Progress call would rest on that call waiting for its work, which I would rather not assume. The consequence is that a search that throws still ends the run as it does now, with the finished years in the log and no closing line. I accept that: carrying on after a failed search would change what the button does, and a summary over some of the years could be mistaken for the whole range.

All of this shares one small private nested class that holds labelled times, a failure count and a running stopwatch. Repeating the bookkeeping in each handler would scatter locking over lambdas that are already nested. Its state sits behind one lock, because the load requests probably finish on different threads. I keep it private to the form since nothing else needs it. The staff-list and remote-camera handlers stay out, because they check behaviour and measure nothing.

The tests invoke the handlers by name through reflection, passing a null sender, so the names button101_Click and its siblings and their signatures must not move. The new log lines are what a user or a test would notice. One thing still to check is that Program.AddLog is safe to call from the work started by Skin.Async. The yearly search already calls it from inside a progress callback, so it probably is.

A test should pin down that the load run writes exactly one summary line, also when some calls throw, and that the failure count matches. For the turnaround check, a response with an uneven list and an empty one would fix both the ordering and the Count=0 case. For the yearly search, making one year slow and expecting its label after Slowest= is enough. Exact seconds should not be asserted, since they come from a real stopwatch.

@@ -2,7 +2,8 @@
  * Debug button handlers that drive the shared Program.Service directly to exercise its staff-list,
  * performance-check, DWH search and remote-camera calls. Results go to logs or to count checks
  * with IfFalseThenException. Some handlers start overlapping requests through Skin.Async, and the
- * load handlers wrap calls in Skin.Log or Skin.Progress.
+ * load handlers wrap calls in Skin.Log or Skin.Progress. The load and timing handlers also log the
+ * spread of the measured times at the end of a run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using Ralvero.Common.UI;
 using Ralvero.Common.Data;
 using System.Diagnostics;
+using System.Threading;
 using GalleVio.McAccidentStatus2;
 using GalleVio.ServiceArgses;
 using GalleVio.SqlServerModel;
@@ -63,20 +65,39 @@
         private void button101_Click(object sender, EventArgs e)
         {
             var defaultConnectionLimit = ServicePointManager.DefaultConnectionLimit;
+            const int requestCount = 30;
+            // All requests share the counter and the summary of this run.
+            int remaining = requestCount;
+            var summary = new RunSummary();
             // Each lambda captures its own i because foreach declares a fresh variable per
             // iteration.
-            foreach (int i in 30.Times())
+            foreach (int i in requestCount.Times())
             {
                 // The requests are started without waiting, so they run at the same time as a load
                 // test.
                 Skin.Async(() =>
                 {
-                    Skin.Log("ManyRequestTest " + i, () =>
-                    {
-                        // The Sleep debug action with its time argument holds each request open so
-                        // the calls overlap.
-                        Program.Service.GetDebugActionStream("Sleep", new List<object> { "0:0:20" });
-                    });
+                    try
+                    {
+                        Skin.Log("ManyRequestTest " + i, () =>
+                        {
+                            // The Sleep debug action with its time argument holds each request open
+                            // so the calls overlap.
+                            summary.Measure(i.ToString(), () =>
+                            {
+                                Program.Service.GetDebugActionStream("Sleep", new List<object> { "0:0:20" });
+                            });
+                        });
+                    }
+                    finally
+                    {
+                        // Only the last request to end, failed or not, brings the counter to zero.
+                        // A wall time far above one sleep means that requests had to queue.
+                        if (Interlocked.Decrement(ref remaining) == 0)
+                        {
+                            Program.AddLog($"ManyRequestTest summary: ConnectionLimit={defaultConnectionLimit} {summary.Describe()}", false);
+                        }
+                    }
                 });
             }
         }
@@ -100,6 +121,10 @@
                 // from the response.
                 Program.AddLog($"Count DWH={args.DwhCheckCount} DB={args.DbCheckCount} BLOB={args.BlobCheckCount}", false);
                 Program.AddLog($"TimesSum DWH={r.DwhTimes.Sum()} DB={r.DbTimes.Sum()} BLOB={r.BlobTimes.Sum()}", false);
+                // A sum hides one slow check among many fast ones, so each kind also gets its spread.
+                Program.AddLog("TimesSpread DWH: " + RunSummary.DescribeSpread(r.DwhTimes), false);
+                Program.AddLog("TimesSpread DB: " + RunSummary.DescribeSpread(r.DbTimes), false);
+                Program.AddLog("TimesSpread BLOB: " + RunSummary.DescribeSpread(r.BlobTimes), false);
             });
             Program.Service.StartPerformanceCheck(StartPerformanceCheckArgs.CreateForWriteServerLog(new List<string> { "test1", "test2" } ));
         }
@@ -113,6 +138,7 @@
             List<string> mcIds = Program.Service.GetMcList(false).ToList(x => x.McId).OrderBy().Take(takeMcCount).ToList();
             Skin.Progress("", arg =>
             {
+                var summary = new RunSummary();
                 foreach (int y in 2000.To(2026))
                 {
                     arg.Message = $"CountProcessEnd: {y}";
@@ -136,7 +162,10 @@
                     // The comma-separated log line holds the year, the rows returned (at most
                     // limit), the total count and the elapsed seconds.
                     Program.AddLog($"CountProcessEnd: {y},{r.ResultList.Count},{r.Count},{tsw.Elapsed.TotalSeconds}", false);
-                }
+                    summary.Add(y.ToString(), tsw.Elapsed.TotalSeconds);
+                }
+                // The different prefix keeps this line apart from the comma-separated ones.
+                Program.AddLog("CountProcessEnd summary: " + summary.Describe(), false);
             });
         }
 
@@ -170,6 +199,62 @@
             });
         }
 
+        // Collects the elapsed seconds of the calls in one run. Overlapping requests may share one
+        // instance, so its state is only touched under the lock.
+        private class RunSummary
+        {
+            private readonly object sync = new object();
+            private readonly Stopwatch wall = Stopwatch.StartNew();
+            private readonly List<KeyValuePair<string, double>> times = new List<KeyValuePair<string, double>>();
+            private int failedCount;
+
+            public void Add(string label, double seconds)
+            {
+                lock (sync)
+                {
+                    times.Add(new KeyValuePair<string, double>(label, seconds));
+                }
+            }
+
+            // A failed call is only counted, and its exception goes on to the caller.
+            public void Measure(string label, Action call)
+            {
+                var tsw = Stopwatch.StartNew();
+                try
+                {
+                    call();
+                }
+                catch
+                {
+                    lock (sync)
+                    {
+                        failedCount++;
+                    }
+                    throw;
+                }
+                Add(label, tsw.Elapsed.TotalSeconds);
+            }
+
+            public string Describe()
+            {
+                lock (sync)
+                {
+                    var slowest = times.OrderByDescending(x => x.Value).Select(x => x.Key).FirstOrDefault() ?? "-";
+                    return $"{DescribeSpread(times.Select(x => x.Value))} Slowest={slowest} Failed={failedCount} Wall={wall.Elapsed.TotalSeconds}";
+                }
+            }
+
+            // The values are only sorted and picked, so any comparable time type will do. For an
+            // even count the median is the upper of the two middle values.
+            public static string DescribeSpread<T>(IEnumerable<T> values)
+            {
+                var sorted = new List<T>(values);
+                if (sorted.Count == 0) return "Count=0";
+                sorted.Sort();
+                return $"Count={sorted.Count} Min={sorted[0]} Median={sorted[sorted.Count / 2]} Max={sorted[sorted.Count - 1]}";
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer components are disposed only on an explicit dispose and not from a
